The scene builder hands scripts blank placeholder clips, materials and sprites that cannot be told apart. When a script picks sound effect 5, weather material 3 or a chest sprite, nothing on the chosen object shows which entry it was. A test or a printout can therefore only check that something was chosen, not which one. Colours already solve this: each placeholder colour is distinct. The same should hold for every clip, material and sprite the scenes create. Each should carry a readable name with its index, without changing the number of entries or how scripts reach them.

The file builds the objects of four scenes in code and fills every script field with placeholders. For colours it already goes out of its way: Colors(count) gives each entry a distinct red channel, and the comment above it says this is so that each colour a script picks can be told apart. Every other kind of placeholder asset is a bare constructor call. Sound fills its 27 audioClip entries with new AudioClip(). Game fills wetherMaterials with five new Material() and gives the weather clouds another new Material(). Each of the four chest prefabs gets torejyarSprite = new[] { new Sprite(), new Sprite(), new Sprite() }.

Those objects are all distinct instances, so reference equality can tell them apart if a test holds the array in hand. Nothing about an object on its own says where it came from, though. Suppose a script probably copies audioClip[5] onto its AudioSource, or hands wetherMaterials[3] to the sky renderer, or sets a chest's sprite from torejyarSprite[1]. Anything inspecting the result later sees an anonymous clip, material or sprite. A printout can't say which sound played. A test has to dig the original array back out and compare references instead of reading one value. That asymmetry with Colors is the gap.

What I want is for every placeholder asset to carry a name that encodes its index, in the same spirit as the labels. Labels("Value", 10, …) already names children Value0 to Value9, so a prefix plus the index is the convention this file uses, and I follow it. Clips become Clip0 to Clip26, the weather materials Wether0 to Wether4, and each chest's sprites Torejyar0 to Torejyar2. The clouds' single shared material gets its own name, WetherClouds, so it cannot be mistaken for one of the five weather entries.

How to do it: I add three small public helpers next to Colors, one per asset type: Clips(name, count), Materials(name, count) and Sprites(name, count). Each allocates an array of count, fills it with fresh objects whose name is the prefix plus the index, and returns it. They are public like Colors because tests already build pieces by hand, such as Scenes.Colors(2) for skill colours. A test that wires its own SoundController or chest could want the same named arrays. I keep them typed rather than writing one generic helper constrained on Object. Three plain methods read the same way as Colors and Labels, and they don't lean on a type constraint the rest of the file never uses.

The assignment itself relies on the name member that assets inherit from the engine's Object. The file already sets GameObject.name in Card, and Object.Instantiate shows the Object base is there, so AudioClip, Material and Sprite probably expose name the same way. That still has to be checked against the engine's definitions before this compiles. An object initializer, new AudioClip { name = name + i }, works whether name is a field or a settable property, so I use that form.

In Sound, the loop over sound.audioClip disappears in favour of sound.audioClip = Clips("Clip", 27). The count stays 27, so "any index from 0 to 26 finds one" stays true, and I extend that comment to say the clips are named Clip0 to Clip26. The tag, the AudioSource and the return value are untouched. Scenes.Sound(null), which tests call directly, still returns a SoundController with 27 non-null clips, now named.

In Game, wetherMaterials = new Material[5] and its fill loop collapse into wetherMaterials = Materials("Wether", 5). The length is still five and each entry is still a fresh material. The comment that says any index from 0 to 4 finds one stays true and now also names them. The clouds' sharedMaterial becomes new Material { name = "WetherClouds" }. It is still a separate instance from the five, as before.

For the chests, torejyarSprite = Sprites("Torejyar", 3) is called inside the per-chest loop. Each chest keeps getting its own array of three fresh sprites, exactly as the inline new[] did, rather than sharing one array. That matters because the pots deliberately share one chests array, and someone reading the pot comment might assume sharing everywhere. Sprites in different chests carry the same names, Torejyar0 to Torejyar2, since the name encodes the index within the array, not the chest. Two of the chests share dropRearity 0, so dropRearity alone does not tell every chest apart.

An example under the present lines: build Game and take game.soundControoler.audioClip[5]. It is an AudioClip whose name is whatever the constructor leaves, probably empty or null, the same as audioClip[6]. Under the new lines, audioClip[5].name is "Clip5" and audioClip[6].name is "Clip6". Likewise wether.wetherMaterials[3].name goes from unset to "Wether3", and the clouds' sharedMaterial.name reads "WetherClouds".

A second example concerns repeated scenes. Home and Game each call Sound, so each builds its own 27 clips, and both sets are named Clip0 to Clip26. Names repeat across scenes, but the instances stay distinct, as they were. A test comparing references sees no change. A test reading names learns the index, which is what it wants. Nothing in this file compares assets by name, so the repeats cannot cause a wrong lookup here.

Edge cases in the helpers are simple. A count of zero yields an empty array, matching what Colors and Labels do, and no caller here passes zero. Indices start at 0, like Labels, so the name of entry i always ends in i and maps directly to the array index a script used. I don't touch the colours, the label names, the object hierarchy or any count. Every path through Program and the tests gets the same objects in the same places, and only their name fields carry new information.

The header comment says art and sound are blank placeholders. That stays true, but I extend it to say each clip, material and sprite carries a name with its index, so the one a script picks can be told apart. That way the promise is stated where a reader first looks.

A test should pin down several things. Scenes.Sound(null).audioClip has length 27 with every entry's name equal to "Clip" plus its index, and all 27 are distinct references. Game's wetherMaterials are Wether0 to Wether4 and the clouds' shared material is WetherClouds. Each chest's torejyarSprite is Torejyar0 to Torejyar2, and no two chests share the same array. A test calling the helpers directly, such as Clips("X", 0), should get an empty array.

@@ -1,5 +1,7 @@
 // Builds in code the objects of the "Home", "Opening", "Game" and "Result" scenes with their
-// scripts, labels and prefabs, as the scenes would. Art and sound are blank placeholders.
+// scripts, labels and prefabs, as the scenes would. Art and sound are blank placeholders, but
+// each clip, material and sprite carries a name with its index, so the one a script picks can be
+// told apart.
 using UnityEngine;
 
 public static class Scenes {
@@ -291,12 +293,14 @@
 			Obj("Cloud" + i, root).AddComponent<cloudMove>();
 		}
 		WetherControoler wether = Obj("Wether", root).AddComponent<WetherControoler>();
-		wether.wetherMaterials = new Material[5];
-		// Five fresh materials fill wetherMaterials, so any index from 0 to 4 finds one.
-		for (int i = 0; i < 5; i++) wether.wetherMaterials[i] = new Material();
+		// Five fresh materials, Wether0 to Wether4, fill wetherMaterials, so any index from 0 to 4
+		// finds one and whichever one a script hands on names its index.
+		wether.wetherMaterials = Materials("Wether", 5);
 		wether.wetherMaterial = Obj("Sky", wether.gameObject).AddComponent<MeshRenderer>();
 		wether.wetherObjMove = Obj("WetherClouds", wether.gameObject).AddComponent<WetherObjMove>();
-		wether.wetherObjMove.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+		// The clouds' own material is named apart from the five, so it is never taken for one of
+		// them.
+		wether.wetherObjMove.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "WetherClouds" };
 		wether.rainObj = Obj("Rain", wether.gameObject, false);
 		wether.rainSprite = Obj("RainSprite", wether.gameObject, false);
 		wether.fineObj = Obj("Fine", wether.gameObject, false);
@@ -312,7 +316,8 @@
 			TorejyarBox box = chests[i].AddComponent<TorejyarBox>();
 			box.dropRearity = rarity[i];
 			box.gameControoler = game;
-			box.torejyarSprite = new[] { new Sprite(), new Sprite(), new Sprite() };
+			// Each chest gets its own array of three fresh sprites, Torejyar0 to Torejyar2.
+			box.torejyarSprite = Sprites("Torejyar", 3);
 		}
 		for (int i = 0; i < 3; i++) {
 			GameObject pot = Obj("Tubo" + i, root);
@@ -367,12 +372,11 @@
 	public static SoundController Sound(GameObject parent) {
 		GameObject soundObj = Obj("SoundController", parent);
 		// Tagged SoundController for lookups by tag; every one of the 27 audioClip entries gets a
-		// blank clip, so any index from 0 to 26 finds one.
+		// blank clip, Clip0 to Clip26, so any index from 0 to 26 finds one and names its index.
 		soundObj.tag = "SoundController";
 		SoundController sound = soundObj.AddComponent<SoundController>();
 		sound.audioSource = soundObj.AddComponent<AudioSource>();
-		sound.audioClip = new AudioClip[27];
-		for (int i = 0; i < sound.audioClip.Length; i++) sound.audioClip[i] = new AudioClip();
+		sound.audioClip = Clips("Clip", 27);
 		return sound;
 	}
 
@@ -460,4 +464,28 @@
 		for (int i = 0; i < count; i++) colors[i] = new Color(0.1f * (i + 1), 0, 0);
 		return colors;
 	}
+
+	// Blank clips named with their index, e.g. Clips("Clip", 27) yields Clip0 to Clip26; each
+	// entry is a fresh clip, so no two share one.
+	public static AudioClip[] Clips(string name, int count) {
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name + i };
+		return clips;
+	}
+
+	// Blank materials named with their index, e.g. Materials("Wether", 5) yields Wether0 to
+	// Wether4.
+	public static Material[] Materials(string name, int count) {
+		Material[] materials = new Material[count];
+		for (int i = 0; i < count; i++) materials[i] = new Material { name = name + i };
+		return materials;
+	}
+
+	// Blank sprites named with their index, e.g. Sprites("Torejyar", 3) yields Torejyar0 to
+	// Torejyar2; every call makes a new array, so callers never share one.
+	public static Sprite[] Sprites(string name, int count) {
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + i };
+		return sprites;
+	}
 }
